Loading document request rows works, but the method is hard to follow. One long body mixes the database reads, the rules for ordering batches, the rules for ordering requests inside a batch, and the building of the result rows. The tie-break on the newest request is written twice, once for each ordering mode, and so is the no-tracking setting on the query. Separate the in-memory ordering from the loading and state each rule once, so that an ordering rule can be read and changed in one place. Callers must get the same rows in the same order as today.

LoadAsync does several jobs in one body. It picks a database order, takes the first requests in that order, resolves batch titles and periods, groups what it has by BatchId, sorts the groups, sorts inside each group and finally builds DocumentRequestRow objects. The in-memory sort sits between the last query and the final projection, far from Priority, whose own summary says it exists for batch ordering only. Someone asking why one batch appears above another has to read past the queries to find the answer.

There is also plain repetition. Both branches of the group ordering end on the same key, g.Max(r => r.Request.CreatedAt) descending: it is the only key when newestFirst is true and the last tie-break when it is false. Both branches of the database ordering begin with requests.AsNoTracking(), although tracking has nothing to do with which order is chosen. A change to either of these has to be made twice, and forgetting one would make the two modes drift apart quietly.

The reason the sort was never split off is visible in the projection: the loaded rows are an anonymous type, which cannot appear in a method signature. So the first step is a small private record, LoadedRequest, holding the request, the customer name and the optional person name. With that, InBatchOrder can take the loaded rows and newestFirst, and return the same rows in their final sequence. It belongs right after Priority, because the two together make up the whole batch rule.

I consider two alternatives. Sorting bare DocumentRequest objects would avoid the record, but then the names have to be found again by id afterwards, which adds a lookup and a new assumption that ids never repeat among the loaded rows. Sorting finished DocumentRequestRow objects would tie the ordering to the output shape for no gain. A private record carries just what the anonymous type carries today, and nothing outside the class can depend on it.

For the repeated creation-date key I rely on LINQ to Objects sorting being stable. InBatchOrder first orders the groups by newest request, descending. When newestFirst is true that is already the answer. Otherwise the groups are sorted again by lowest Priority and then earliest open due date, and groups equal on both keep the newest-first sequence they arrive in. This would not be safe to assume of a database query, so the database ordering keeps its explicit keys. It deserves a comment, since a later reader could otherwise take the first sort for wasted work.

An example: batch A has one Received request created on 1 March, batch B an Open one due 10 May and created on 5 March, batch C an Open one due 10 May and created on 7 March. Today the default order compares priorities 0, 1 and 1, puts A first, finds B and C equal on the due date, and lets the creation date decide, giving A, C, B. The new form starts from C, B, A and then sorts by priority and due date, which also gives A, C, B. With newestFirst set to true, both forms give C, B, A.

The fallback to DateOnly.MaxValue stays. A batch whose only Open request has no due date still follows an Open batch due 10 May. The present comment claims such a group sorts after every group that has a date, which is too broad: batch A above has no open due date and still comes first, because priority is compared before the date. As the comment moves with the code, I limit it to groups of equal priority. Inside a batch nothing changes: SortOrder decides, then Title ignoring case, so "Alpha" still precedes "beta" at the same sort order.

On the query side, AsNoTracking moves to the single place where the chosen order is consumed, just before Take. It applies to the query as a whole, so its position among the ordering operators does not matter. The cut by take still follows the database order, so the same requests are loaded. The signature of LoadAsync stays as it is, which matters because the admin documents page passes all five arguments by position while the person details page passes only the first three. Both end up in the default order.

A test should pin the sequence in both modes with the three batches above, since the tie between B and C is what the stable sort now carries. It should also include two batches that tie on creation date as well, where the order of first appearance among the loaded rows decides before and after. A batch with an undated Open request and a batch with mixed-case titles would cover the remaining rules. Because the result is turned into a list at the end of LoadAsync, the deferred evaluation inside InBatchOrder never reaches a caller.

@@ -11,6 +11,9 @@
 
 public static class DocumentRequestRows
 {
+    /// <summary>A request as read from the database, with the names its row needs.</summary>
+    private sealed record LoadedRequest(DocumentRequest Request, string CustomerName, string? PersonName);
+
     /// <summary>
     /// Ranks statuses for batch ordering only: Received 0, Open 1, any other status 2, Cancelled 3.
     /// </summary>
@@ -22,6 +25,28 @@
         _ => 2,
     };
 
+    /// <summary>
+    /// Puts the rows of one batch next to each other. Batches come newest first, or by priority and
+    /// earliest open due date; within a batch, sort order and then title decide.
+    /// </summary>
+    private static IEnumerable<LoadedRequest> InBatchOrder(IEnumerable<LoadedRequest> rows, bool newestFirst)
+    {
+        // OrderBy is stable, so the default order below keeps newest first as its tie-break.
+        var newest = rows.GroupBy(r => r.Request.BatchId)
+            .OrderByDescending(g => g.Max(r => r.Request.CreatedAt));
+        // Among groups of equal priority, one with no Open request that has a due date sorts after
+        // those that have one, since its date becomes DateOnly.MaxValue.
+        var groups = newestFirst
+            ? newest
+            : newest
+                .OrderBy(g => g.Min(r => Priority(r.Request.Status)))
+                .ThenBy(g => g.Where(r => r.Request.Status == DocumentRequestStatus.Open).Min(r => r.Request.DueDate) ?? DateOnly.MaxValue);
+
+        return groups.SelectMany(g => g
+            .OrderBy(r => r.Request.SortOrder)
+            .ThenBy(r => r.Request.Title, StringComparer.CurrentCultureIgnoreCase));
+    }
+
     public static async Task<List<DocumentRequestRow>> LoadAsync(
         AppDbContext db, IQueryable<DocumentRequest> requests, int take,
         CancellationToken ct = default, bool newestFirst = false)
@@ -29,15 +54,15 @@
         // Take applies after this order, so it decides which requests are loaded; in the default
         // order, requests without a due date follow dated ones.
         var ordered = newestFirst
-            ? requests.AsNoTracking().OrderByDescending(r => r.CreatedAt).ThenBy(r => r.SortOrder)
-            : requests.AsNoTracking()
+            ? requests.OrderByDescending(r => r.CreatedAt).ThenBy(r => r.SortOrder)
+            : requests
                 .OrderBy(r => r.Status)
                 .ThenBy(r => r.DueDate == null)
                 .ThenBy(r => r.DueDate)
                 .ThenByDescending(r => r.CreatedAt);
 
-        var raw = await ordered.Take(take)
-            .Select(r => new { Request = r, CustomerName = r.Customer.DisplayName, PersonName = r.Person == null ? null : r.Person.DisplayName })
+        var raw = await ordered.AsNoTracking().Take(take)
+            .Select(r => new LoadedRequest(r, r.Customer.DisplayName, r.Person == null ? null : r.Person.DisplayName))
             .ToListAsync(ct);
 
         var ids = raw.Select(r => r.Request.Id).ToList();
@@ -55,20 +80,7 @@
             .Where(b => batchIds.Contains(b.Id))
             .ToDictionaryAsync(b => b.Id, b => new { b.Title, b.PeriodKey }, ct);
 
-        var groups = raw.GroupBy(r => r.Request.BatchId);
-        // A group with no Open request that has a due date sorts after every group that has one,
-        // since its date becomes DateOnly.MaxValue.
-        var orderedGroups = newestFirst
-            ? groups.OrderByDescending(g => g.Max(r => r.Request.CreatedAt))
-            : groups
-                .OrderBy(g => g.Min(r => Priority(r.Request.Status)))
-                .ThenBy(g => g.Where(r => r.Request.Status == DocumentRequestStatus.Open).Min(r => r.Request.DueDate) ?? DateOnly.MaxValue)
-                .ThenByDescending(g => g.Max(r => r.Request.CreatedAt));
-
-        return orderedGroups
-            .SelectMany(g => g
-                .OrderBy(r => r.Request.SortOrder)
-                .ThenBy(r => r.Request.Title, StringComparer.CurrentCultureIgnoreCase))
+        return InBatchOrder(raw, newestFirst)
             .Select(x =>
             {
                 // A missing batch leaves b null, giving a null title and period.
